When unary minus meets an operand it cannot negate, the error carries only the runtime's own message. A float, short, BigInteger or string operand gives a generic invalid-cast text, and a null operand gives a plain null-reference message. Neither says that unary minus failed, what type the operand had, or which types it accepts. Anyone reading such an error has to guess which value was wrong.

The error should name the operator, the operand's actual type and value (or say that it was null), and the accepted types. The error's position, exception type and inner exception should stay the same.

Today EvaluateValue evaluates the operand outside the try block and then negates it. A long or an int keeps its type. Anything else goes through the unboxing cast `(double)operandValue`, which only succeeds for an exact boxed double. Any other operand fails at that cast, so its failure is raised there. A float, a short, a BigInteger or a string throws InvalidCastException, and null throws NullReferenceException. The general catch rewraps that in an ExpressionEvaluationException attributed to this node, and it uses `exception.Message` as the text. The position is right, but the text is the runtime's generic one, typically "Specified cast is not valid." or "Object reference not set to an instance of an object.". It says nothing about unary minus or about the operand.

The operand value is still in scope in the catch block, because it is declared before the try. So the catch can describe it. I want a small private static helper that takes the operand value and the caught exception and returns the message. It covers three cases. For null, the message says unary minus cannot be applied to a null operand. For a value that is none of long, int or double, the message gives the operand's full type name, its value formatted with the invariant culture, and the three accepted types. For a value of a supported type, the failure cannot have come from the cast. It must have come from somewhere else, most likely ReturnEvaluationResult, so I keep the original exception message unchanged and avoid a misleading "wrong type" text.

I considered an explicit type check in the else branch that throws before the cast. That would drop the InvalidCastException or NullReferenceException that today ends up as the inner exception, and code that inspects InnerException might depend on it. Building the message in the catch keeps the exception type, the node and the inner exception exactly as they are, and only the text improves. The catch for ExpressionEvaluationException still rethrows first, so errors from deeper in the tree keep their own position and message.

Formatting the value uses Convert.ToString with CultureInfo.InvariantCulture. A float 1.5 therefore reads "1.5" under any thread culture, and this needs a using for System.Globalization. The type comes from GetType().FullName, which gives "System.Single" and not just "Single", so it cannot be confused with a similarly named type elsewhere. The value is wrapped in quotes so that an empty string or a value with spaces stays readable.

Two comments become incomplete and need updating. The else-branch comment says the failing cast "is rewrapped below", which is still true but should mention that the message now names the operand. The catch comment should say the message comes from the new helper. The summary of EvaluateValue gets a short remark that unsupported operands produce a descriptive error.

Example: `-x` where x evaluates to a boxed float 1.5. Today the caller gets an ExpressionEvaluationException whose message is the runtime cast text. With the change, the message is "Unary minus cannot be applied to a value of type 'System.Single' ('1.5'); expected long, int or double.", with the same node and the same InvalidCastException inside. If x evaluates to null, the message becomes "Unary minus cannot be applied to a null operand; expected long, int or double." in place of the null-reference text. `-5`, `-5L` and `-2.5` behave exactly as before, since the try branches are untouched.

A test should evaluate unary minus over a float, a string and a null operand. It should check that the message contains the full type name or the null wording, and that the exception still points at the unary node with the original inner exception type. A second test should confirm that an ExpressionEvaluationException thrown while evaluating the operand passes through with its original message. Int, long and double operands should still negate to the same type.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using welvanix.core.framework.data.expressions;
 using welvanix.core.framework.interfaces.expressions;
 
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Unary minus keeps long and int as they are. Any other value must be a boxed double.
+        /// An unsupported or null operand is reported with its type and value, attributed to this node.
         /// </summary>
         public override object EvaluateValue(IExpressionEvaluationEnvironment expressionEvaluationEnvironment)
         {
@@ -43,7 +45,8 @@
                 else
                 {
                     // This is an unboxing cast, so only an exact double succeeds. A float, short,
-                    // BigInteger or null operand throws here and is rewrapped below.
+                    // BigInteger or null operand throws here and is rewrapped below with a message
+                    // naming the operand's type and value.
                     return expressionEvaluationEnvironment.ReturnEvaluationResult(this, -(double)operandValue);
                 }
             }
@@ -54,9 +57,35 @@
             }
             catch (Exception exception)
             {
-                // Invalid casts and other runtime failures are attributed to this unary node.
-                throw new ExpressionEvaluationException(exception.Message, this, exception);
+                // Invalid casts and other runtime failures are attributed to this unary node, with a
+                // message that describes the operand when the failure stems from its type.
+                throw new ExpressionEvaluationException(DescribeFailure(operandValue, exception), this, exception);
             }
+        }
+
+
+        /// <summary>Builds the error message for a failed unary minus evaluation.</summary>
+        /// <param name="operandValue">The evaluated operand value, possibly null.</param>
+        /// <param name="exception">The exception raised while negating the operand.</param>
+        /// <returns>A message naming the operand when it is null or of an unsupported type, otherwise the original message.</returns>
+        private static string DescribeFailure(object operandValue, Exception exception)
+        {
+            if (operandValue == null)
+            {
+                return "Unary minus cannot be applied to a null operand; expected long, int or double.";
+            }
+
+            if (!(operandValue is long) && !(operandValue is int) && !(operandValue is double))
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Unary minus cannot be applied to a value of type '{0}' ('{1}'); expected long, int or double.",
+                    operandValue.GetType().FullName,
+                    Convert.ToString(operandValue, CultureInfo.InvariantCulture));
+            }
+
+            // The operand had a supported type, so the failure did not come from the cast.
+            return exception.Message;
         }
     }
 }
